Condition and action templates can pull in a rule value only as a whole: `@va` always becomes the full rule string. Values can also answer info codes through `GetValueInfo`, but a template has no way to ask for one, so rule authors cannot use a single facet of a value in rule text.

Let a template write `@va[code]` and get the info the value holds for that code, in a form that suits rule text. Plain `@va` must work exactly as now. A code the value does not know must leave the output as it is today, so existing templates keep their meaning.

`ReplaceValue` makes a single call today: it replaces every occurrence of `@va` in the template with whatever `ToRuleString` returns. That gives a template author all of the value or nothing. `GetValueInfo` already exists as a way to ask a value about one facet of itself, by a string code, yet nothing in the substitution consults it. The working memory passed to `ReplaceValue` goes unused as well, although an info lookup is just the sort of thing that could need it.

The need is therefore a link between two things the class already offers. I want the template to carry the code next to the placeholder, as `@va[code]`. Square brackets seem the safer choice over braces, because this class builds action strings with `string.Format`, and braces in a template would be a trap if any template text passes through formatting elsewhere. Starting the new form with `@va` also means that template code which looks for the existing placeholder probably still finds it.

A plain `Replace` cannot do this, since the replacement now depends on what follows each occurrence. One option is to replace the bracketed forms in a first pass and then run the old `Replace` over the result. I reject that because an info text that itself contains `@va` would be substituted again in the second pass. A single left-to-right scan avoids this: inserted text goes into a `StringBuilder` and is never searched. That matches the current behaviour, where `Replace` does not revisit what it has inserted. The search has to be ordinal, because `Replace` with two strings is ordinal too.

Take a value whose rule string is `10` and whose info code `Unit` yields `kg`. The template `Weight = @va[Unit]` gives `Weight = 10[Unit]` under the present line, which is useless as a rule. With the scan it gives `Weight = kg`. The template `Weight = @va` gives `Weight = 10` both before and after. If the value has no answer for `Unit`, the bracketed template still gives `Weight = 10[Unit]`, since only the placeholder itself is consumed and the bracket is copied on as ordinary text.

That fallback is what protects existing templates, so I apply it to every doubtful case. An opening bracket with no closing one, an empty pair of brackets, and a code for which no info comes back all end in the plain rule string. Scanning then resumes directly after `@va`, not after the bracket, so a second placeholder inside an unrecognised bracket is still found and replaced, as it is now. The only output that changes is a template that already has a bracket right after `@va` holding a code the value does know, and that is precisely the requested meaning.

For the lookup I ask the form of `GetValueInfo` that takes working memory first, and the form with only the code if that returns null. A value class may have overridden just one of them, and a template author should not have to know which. I could instead make one overload delegate to the other, but that would alter what direct callers of `GetValueInfo` receive, which nobody needs here. The base class itself still knows no codes, so a value that overrides neither form behaves just as before.

The info comes back as an object and has to become text. When it is itself a rule value I use its `ToRuleString`, since that is the form meant for rule text. Anything else goes through `Convert.ToString` with the invariant culture, so a decimal such as 1.5 does not turn into `1,5` on some machines. Dates are the weak spot: the invariant date format is probably not what the rule parser expects, so a class exposing a date would do better to return a rule value for it.

`ToRuleString` is still called once, up front, even when the template holds no placeholder, so its evaluation does not move. A null rule string still simply drops the placeholder, because appending null adds nothing. The placeholder text also gets a single constant, shared by `ReplaceValue` and `GetActionString`, because the scan relies on its length and the two must agree. `StringListValue` and `MultiSelectLookupValue` override `ReplaceValue` themselves; whether they pick up the new form depends on whether they call the base method, which still has to be checked.

Tests should use a small subclass with a fixed rule string and one known code. They should pin the plain placeholder occurring several times, a known code, an unknown code, empty and unclosed brackets, and a placeholder at the very end of the template. I would add one case where the info text contains `@va`, to prove it is not expanded again, and one where only the single-argument `GetValueInfo` is overridden. A decimal info under a comma-decimal culture completes the set.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 using NorbeVex.Rules.Core.DAL;
 using NorbeVex.Rules.Utils;
@@ -10,6 +12,9 @@
     /// </summary>
     public class RuleValueBase : IRuleValue, IFact
     {
+        // Stands for the value in condition and action templates.
+        private const string ValuePlaceholder = "@va";
+
         /// <summary>
         /// Serialization of RuleValue has to be in the format of rule string
         /// 'VariableName OP RuleValuString' which is exepcted by RuleImporter
@@ -41,16 +46,60 @@
 
         public virtual string ReplaceValue(string str, WorkingMemory wm)
         {
-            // "@va" is the value placeholder in condition and action templates; every occurrence
-            // is replaced with ToRuleString.
-            return str.Replace ("@va", ToRuleString());
+            // "@va[code]" is replaced with the value info for that code. Plain "@va", or one
+            // followed by an unknown code, is replaced with ToRuleString.
+            string ruleString = ToRuleString();
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            int start = str.IndexOf(ValuePlaceholder, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                result.Append(str, pos, start - pos);
+                pos = start + ValuePlaceholder.Length;
+
+                int infoEnd;
+                string infoText = GetInfoText(str, pos, wm, out infoEnd);
+                result.Append(infoText ?? ruleString);
+                if (infoText != null)
+                    pos = infoEnd;
+
+                start = str.IndexOf(ValuePlaceholder, pos, StringComparison.Ordinal);
+            }
+            result.Append(str, pos, str.Length - pos);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the rule text of the info named by a "[code]" at pos, and the position after it.
+        /// Returns null when there is no code at pos or the value does not know it.
+        /// </summary>
+        private string GetInfoText(string str, int pos, WorkingMemory wm, out int end)
+        {
+            end = pos;
+            if (pos >= str.Length || str[pos] != '[')
+                return null;
+
+            int close = str.IndexOf(']', pos);
+            if (close <= pos + 1)
+                return null;
+
+            end = close + 1;
+            string infoCode = str.Substring(pos + 1, close - pos - 1);
+            object info = GetValueInfo(infoCode, wm) ?? GetValueInfo(infoCode);
+            if (info == null)
+                return null;
+
+            RuleValueBase ruleValue = info as RuleValueBase;
+            if (ruleValue != null)
+                return ruleValue.ToRuleString();
+            return Convert.ToString(info, CultureInfo.InvariantCulture);
         }
 
         public virtual string GetActionString(string variableName)
         {
             // The placeholder is kept so ReplaceValue can fill it later. E.g. "Age" gives "Age =
             // @va".
-            return string.Format("{0} = {1}",variableName,"@va");
+            return string.Format("{0} = {1}",variableName,ValuePlaceholder);
         }
 
         public virtual string GetValueDumpActionString(string variableName)
@@ -60,7 +109,8 @@
 
         public virtual object GetValueInfo(string infoCode)
         {
-            // No info codes are known at this level, so null is returned for every code.
+            // No info codes are known at this level, so null is returned for every code. A code
+            // that a subclass answers can be used in templates as "@va[code]".
             return null;
         }
 
